Once any instance receives a headings message, the column layout for that command type is replaced for the rest of the program's life. Every instance of the type shares it, and nothing can put the built-in defaults back. If a different device is attached, or a custom layout should simply be dropped, callers are stuck with stale column names, units and start index.

Wanted:
- A way to return one command type, or every command type at once, to its default headings.
- Writing a value by index must never crash when the column count and the stored values no longer agree.

Each command type keeps its layout in one static field: adc_headings, com_headings and so on, up to ver_headings. The base class reaches that field only through the overridden Size, GetStartIndex, GetHeadings and BuildHeadings. The class comment says this plainly: a headings message received by any instance changes the layout for every other instance. The only path that writes the shared object is NewMsg. When msg.GetHDGSIndex() is not -1, NewMsg calls BuildHeadings, which calls Set on the static object.

That path only ever replaces the layout with one taken from the device. Each subclass holds its defaultHeadings array, and GetDefaultHeadings builds a fresh object from it. That object is not connected to the shared one. The method comment on ADC notes this: callers cannot alter adc_headings through it. So the defaults exist, but they cannot be put back. After one headings message, the whole process uses that device's layout until it restarts.

That is a real gap for a bus tool. Devices come and go, and each type's static field outlives every instance. Lookups by name then fail. GetIndex returns -1, and Get(name) and IsKeyword(name, …) quietly return "" and false, against a layout left by a device that is no longer there.

The fix I want is a public ResetHeadings on the base class. It restores the defaults for that instance's command type, and because the headings are shared, it affects every instance of that type. I also want a static ResetAllHeadings that does the same for every type. Its use is a reconnect or session change, when the caller may hold no instance of each type.

How does the reset reach the right static field? The base class cannot name the subclass fields, so each subclass has to do the work itself. I add a protected virtual RestoreDefaultHeadings to the base. Each of the thirteen subclasses overrides it with a single assignment: its static field gets a new ZENDADORCmdHeadings built from its own defaultHeadings. That is the same construction the field initialiser and GetDefaultHeadings already use, so I call nothing new on the headings type.

The base method is virtual with an empty body rather than abstract. A subclass defined somewhere else would then still compile, and it simply has nothing to restore. I note that beside the declaration.

Why assign a new object instead of resetting the existing one in place? The only mutator the file uses on ZENDADORCmdHeadings is Set(msg, index), which needs a message. A fresh object from defaultHeadings is exactly what the static initialiser produces, so it matches the first-use state. One consequence: code that kept an earlier GetHeadings() result still holds the old object. Inside this class every access goes back through GetHeadings, Size or GetStartIndex each time, so the class itself always sees the restored layout. NewHeadingsID will report whatever a freshly built headings object reports, which is probably its initial value.

For ResetAllHeadings, I create an empty instance of each type with its parameterless constructor and call ResetHeadings on it. That constructor does nothing, so it is cheap. It also runs the type's static initialiser if the type has never been touched, and the reset then just builds the defaults a second time, which is harmless. The list names all thirteen types, ADC through VER. Any new type has to be added there and given its own override.

Values need care. They are per instance and were copied under whatever layout was in force when the last data message arrived. A reset does not touch them. They keep their positions, so their meaning can shift until the next data message, exactly as after an incoming headings message today. I document that on ResetHeadings rather than clearing anything, because clearing would reach only one instance while the layout change reaches all of them.

The other consequence concerns Set. Today it is bounded only by item < Size(), yet it writes into values. If a headings message shrank the layout to two columns and a data message followed, values has length two. After a reset, Size() is four again for ADC, so Set(3, "x") passes the bound and throws IndexOutOfRangeException. The same guard never considered values being null, which it still is before the first data message. A reset makes a layout change more likely to catch stored values short, so I bound Set by both Size() and values.Length and require values to exist. Writes outside either bound are dropped without notice, as the comment already promises. Clear and Get already check the array length, so they need nothing.

Mismatched sizes also need care in reads. Get stays bounds-safe and returns "", and toString walks Size() columns through Get. With ADC, suppose a headings message left two columns and the last data message filled two values; then the reset happens. Get("Chan 3") used to return "" because the name was unknown and the index was -1. Now it probably resolves to index 2, which lies past the two stored values, so it still returns "". toString gives the two stored values followed by two empty fields, joined by commas, until the next data message allocates a four-slot array. Before the reset, Set(3, "x") was silently dropped because 3 was not below Size() 2. After the reset, without the new guard, it would throw.

Some comments become false and need mending. The base class summary now also mentions that ResetHeadings restores the defaults for every instance. The summary on adc_headings says it is built once; now it is rebuilt on reset. The MEA comment about mea_headings being a separate object from glm_headings stays true, since each override touches only its own field.

A test should pin down four things:
- After a headings message on one ADC instance, ResetHeadings on a different ADC instance brings Size() back to 4 for both.
- Afterwards, GetColumnUnits(0) reports "mV" again.
- ResetAllHeadings restores a changed MEA layout while a GLM layout, which was never changed, keeps its defaults.
- Set on an index at or beyond the stored values, and Set on a fresh instance with no values, both return without throwing.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Base for parsed command replies. Each subclass keeps its headings in one static field, so all
 /// instances of a subclass share one column layout. A headings message received by any instance
-/// changes that layout for every other instance. Values are per instance and indexed by column.
+/// changes that layout for every other instance, and ResetHeadings on any instance puts the
+/// defaults back for all of them. Values are per instance and indexed by column.
 /// </summary>
 internal abstract class ZENDADORCmdData {
 
@@ -44,6 +45,9 @@
   public abstract ZENDADORCmdHeadings GetDefaultHeadings();
   public abstract int GetFrameDelay();    // Delay for interframe delay in ZENDADORCmdInterpreter
   protected abstract void BuildHeadings(ZENDADORCmdMsg msg, int index);
+  // Replaces the shared headings with a fresh copy of the defaults. Types that supply no default
+  // headings have nothing to restore.
+  protected virtual void RestoreDefaultHeadings() { }
 
    
   //
@@ -176,9 +180,10 @@
   //! 
   public void Set(int item, string value)
   {
-    // Bounded by the current heading count, not by the length of values. Writes outside 0 to
-    // Size()-1 are dropped without notice.
-    if (item >= 0 && item < Size())
+    // Bounded by the current heading count and by the values array, which a headings change or a
+    // reset can leave shorter than Size(), and which is absent before the first data message.
+    // Writes outside either bound are dropped without notice.
+    if (values != null && item >= 0 && item < Size() && item < values.Length)
     {
       values[item] = value;
     }
@@ -231,6 +236,44 @@
       // columns 0, 1 and 2.
       values[i] = msg.GetArg(start - 1 + i);
     }
+  }
+
+
+  //
+  //!\brief ResetHeadings: Return this command type to its default headings
+  //!
+  //!\return void
+  //!
+  public void ResetHeadings()
+  {
+    // The headings are shared, so every instance of this type sees the defaults again. Values
+    // already held keep their positions and are not cleared; the next data message sizes them
+    // from the restored headings.
+    RestoreDefaultHeadings();
+  }
+
+
+  //
+  //!\brief ResetAllHeadings: Return every command type to its default headings
+  //!
+  //!\return void
+  //!
+  public static void ResetAllHeadings()
+  {
+    // An empty instance of each type is enough to reach its shared headings.
+    new ZENDADORCmdData_ADC().ResetHeadings();
+    new ZENDADORCmdData_COM().ResetHeadings();
+    new ZENDADORCmdData_DIO().ResetHeadings();
+    new ZENDADORCmdData_DIR().ResetHeadings();
+    new ZENDADORCmdData_ERR().ResetHeadings();
+    new ZENDADORCmdData_GLM().ResetHeadings();
+    new ZENDADORCmdData_MEA().ResetHeadings();
+    new ZENDADORCmdData_MOD().ResetHeadings();
+    new ZENDADORCmdData_RTC().ResetHeadings();
+    new ZENDADORCmdData_TST().ResetHeadings();
+    new ZENDADORCmdData_RES().ResetHeadings();
+    new ZENDADORCmdData_REV().ResetHeadings();
+    new ZENDADORCmdData_VER().ResetHeadings();
   }
 
 
@@ -516,6 +559,18 @@
   }
 
 
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    // Replaces the ADC headings for every ADC instance, not only this one.
+    adc_headings = new ZENDADORCmdHeadings(defaultHeadings);
+  }
+
+
   /// <summary>
   /// Column order sets the index, so "Chan 1:mV" is column 0. The text after the colon is what
   /// GetColumnUnits reports.
@@ -528,7 +583,8 @@
     "Chan 4:mV"
   };
   /// <summary>
-  /// Built once when the class is first used and shared by all instances.
+  /// Built when the class is first used, rebuilt from the defaults by RestoreDefaultHeadings, and
+  /// shared by all instances.
   /// </summary>
   static private ZENDADORCmdHeadings adc_headings = new ZENDADORCmdHeadings(defaultHeadings);
 
@@ -622,6 +678,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     com_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    com_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -728,6 +795,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     dio_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    dio_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -839,6 +917,17 @@
     dir_headings.Set(msg, index);
   }
 
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    dir_headings = new ZENDADORCmdHeadings(defaultHeadings);
+  }
+
   
   /// <summary>
   /// Six columns; only "Used" carries units, "%".
@@ -947,6 +1036,17 @@
   }
 
 
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    err_headings = new ZENDADORCmdHeadings(defaultHeadings);
+  }
+
+
   /// <summary>
   /// Three columns with no units.
   /// </summary>
@@ -1048,6 +1148,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     glm_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    glm_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
     
@@ -1158,6 +1269,18 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     mea_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    // Only mea_headings; the GLM layout is restored separately.
+    mea_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -1278,6 +1401,17 @@
   }
 
 
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    mod_headings = new ZENDADORCmdHeadings(defaultHeadings);
+  }
+
+
   /// <summary>
   /// A single column, so Size() is 1 until a headings message changes it.
   /// </summary>
@@ -1377,6 +1511,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     rtc_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    rtc_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -1480,6 +1625,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     tst_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    tst_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -1587,6 +1743,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     res_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    res_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
@@ -1701,6 +1868,17 @@
     rev_headings.Set(msg, index);
   }
 
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    rev_headings = new ZENDADORCmdHeadings(defaultHeadings);
+  }
+
   
   /// <summary>
   /// Same four names as ADC, but held in rev_headings, so each type keeps its own layout.
@@ -1804,6 +1982,17 @@
   protected override void BuildHeadings(ZENDADORCmdMsg msg, int index)
   {
     ver_headings.Set(msg, index);
+  }
+
+
+  //
+  //!\brief RestoreDefaultHeadings: Put the default headings back
+  //!
+  //!\return void
+  //
+  protected override void RestoreDefaultHeadings()
+  {
+    ver_headings = new ZENDADORCmdHeadings(defaultHeadings);
   }
 
 
